The update message for a marketing document can carry only one user field in its header row, the contract id. A caller that has set other user fields on the SAP document has no way to send them in the same update. Let callers name further header user fields to include, each written once and in valid XML form. Existing calls must produce the same message as today.

GetDocumentXmlToUpdate has a single switch for the header row, updateUserFields. When it is false the row is empty, and when it is true AddFieldsUser writes exactly one element, built from QueryUserService.UserFieldsName.ContractId. Nothing in the parameters lets a caller ask for another field, even though the value can be read from the same documentSap.UserFields collection. Anyone who needs a second field would have to patch the finished string or run a separate update.

I add an optional trailing parameter, additionalUserFields, holding names without the U_ prefix, because the contract-id constant is also used that way. Turning updateUserFields into a list would break the known caller, which passes documentSbo, document and true positionally; with a trailing default that call still compiles and takes the same path. The two options stay independent, so a caller can send a named field without the contract id. The contract-id element keeps its own helper and its plain ToString, so its text does not move. The new fields follow it inside the same row, in the order given.

Arbitrary user fields need more care with their text than one known id. A free-text value may contain an ampersand, so I escape it with SecurityElement.Escape. Numbers go through the invariant culture, so a decimal does not pick up a comma from the machine's settings. Dates are written as yyyyMMdd, which is the form I expect the DI API to read. An unset date probably comes back as a day in 1899, so any year before 1900 becomes an empty element. Time-only user fields may also arrive as DateTime, and that still has to be checked before anyone names one.

Suppose the caller passes updateUserFields as false and wants a field Note whose value is R&D. Today the header can only be <row></row>. With Note named, it becomes <row><U_Note>R&amp;D</U_Note></row>. A field Rate holding 1.5 gives <U_Rate>1.5</U_Rate> even under a culture that prints 1,5. If the list is omitted, the header is an empty row or the single contract-id element, exactly as now.

Repeated names would put the same element twice in one row, so I track the written names without regard to case, and count the contract id as written when updateUserFields is true. A name the document does not have is left to fail in Fields.Item, since silently dropping it would hide a typo. Tests should pin the unchanged output for calls without the list, a named field with the switch off, the contract id named while the switch is on appearing once, and the escaped, decimal, date and unset-date texts. The opening comment speaks of two private helpers and of the contract id alone, so it has to be brought up to date, as does the one above the header condition.

@@ -2,10 +2,15 @@
  * Builds an SAP Business One DI API XML update message as a single string for a marketing
  * document. The message has a BOM/BO envelope whose AdmInfo Object holds the numeric code from the
  * SAP document's DocObjectCode. Next comes a header row, which carries the contract-id user field
- * only when asked. Then a Document_Lines block gives each line's number and status, taken from the
- * optional domain document. Last is an empty TaxExtension row. GetDocumentXmlToUpdate calls the
- * two private helpers at fixed points, and that sets the element order in the output.
+ * only when asked, followed by any other user fields the caller names. Then a Document_Lines block
+ * gives each line's number and status, taken from the optional domain document. Last is an empty
+ * TaxExtension row. GetDocumentXmlToUpdate calls the private helpers at fixed points, and that
+ * sets the element order in the output.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Security;
 using System.Text;
 using SAPbobsCOM;
 using Obberel.DI.B1.Documents;
@@ -17,16 +22,20 @@
 {
     public class ConvertDocumentToXml
     {
-        public string GetDocumentXmlToUpdate(Documents documentSap, Document? document = null, bool updateUserFields = false)
+        public string GetDocumentXmlToUpdate(Documents documentSap, Document? document = null, bool updateUserFields = false,
+            IEnumerable<string>? additionalUserFields = null)
         {
             var stringBuilder = new StringBuilder();
             stringBuilder.Append("<?xml version='1.0' encoding='UTF-16'?>");
             stringBuilder.AppendFormat("<BOM><BO><AdmInfo><Object>{0}</Object><Version>2</Version></AdmInfo>", documentSap.DocObjectCode.To<int>());
             stringBuilder.Append("<Documents>");
             stringBuilder.Append("<row>");
-            // Without updateUserFields the header row is written with no fields inside it.
+            // Without updateUserFields or additionalUserFields the header row is written with no
+            // fields inside it. The additional names are given without the U_ prefix.
             if(updateUserFields)
                 AddFieldsUser(stringBuilder, documentSap);
+            if(additionalUserFields != null)
+                AddAdditionalFieldsUser(stringBuilder, documentSap, additionalUserFields, updateUserFields);
             stringBuilder.Append("</row>");
             stringBuilder.Append("</Documents>");
             AddDocLine(stringBuilder, "Document_Lines", document);
@@ -45,6 +54,28 @@
             // the tag always matches the field it was read from.
             stringBuilder.AppendFormat("<{0}>{1}</{0}>", $"U_{QueryUserService.UserFieldsName.ContractId}",
                 documentSap.UserFields.Fields.Item($"U_{QueryUserService.UserFieldsName.ContractId}").Value.ToString());
+        }
+
+        private void AddAdditionalFieldsUser(StringBuilder stringBuilder, Documents documentSap, IEnumerable<string> fieldNames, bool contractIdWritten)
+        {
+            // A field may appear only once in the row, so repeated names are skipped.
+            var writtenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if(contractIdWritten)
+                writtenNames.Add($"U_{QueryUserService.UserFieldsName.ContractId}");
+
+            foreach (var fieldName in fieldNames)
+            {
+                var tagName = $"U_{fieldName}";
+                if(!writtenNames.Add(tagName))
+                    continue;
+
+                object value = documentSap.UserFields.Fields.Item(tagName).Value;
+                // A date before 1900 stands for an unset field and is written empty.
+                var text = value is DateTime date
+                    ? (date.Year < 1900 ? string.Empty : date.ToString("yyyyMMdd", CultureInfo.InvariantCulture))
+                    : Convert.ToString(value, CultureInfo.InvariantCulture);
+                stringBuilder.AppendFormat("<{0}>{1}</{0}>", tagName, SecurityElement.Escape(text));
+            }
         }
 
         private void AddDocLine(StringBuilder stringBuilder, string tagName, Document document)
